In the union contact list, every row offers map, website, e-mail and phone actions, even when the union has no website, e-mail address or phone number, so a tap can open the browser, mail or dialer with nothing to act on. The actions also pick their union by row position in the most recently loaded list, so a row still on screen during a reload can contact the wrong union. Offer website, e-mail and phone only where the union has that detail, keep the map on every row, and make each action apply to the union its row shows.

The row's buttons are the point of this screen: someone opens the list to reach a union, so a button that is present should work and should reach the union named beside it. The present code misses both. It puts the same four buttons on every row, and each button finds its union again by position when it is tapped.

The first fault is in how the button list is built. It is one collection initializer holding "Kort", "Website", "E-mail" and "Telefon", and nothing in it asks whether the union has a value for the action. The handlers then pass the value straight on: RequestBrowser gets u.Url, RequestEmailSender gets u.Email, and RequestPhoneDialer gets an array around u.Phone.

Take a union whose Url is an empty string, whose Email is blank and whose Phone is "555 0100". Under the present lines its row carries all four buttons, and tapping "Website" calls RequestBrowser with the empty string. Under the new lines the row carries "Kort" and "Telefon" only, and tapping "Telefon" still hands the dialer a one-element array with "555 0100". What the platform does with an empty address probably differs by device, but no outcome of that request is useful.

The second fault is the lookup. Every handler starts with Unions[ip.Row], where Unions is the view model's current list, not the list the row was made from. The two agree only as long as row n still stands for Unions[n]. GetUnionsImpl assigns Unions as soon as it has a non-null response, before it goes on to check whether the list holds anything and deal with the rows. Rows from an earlier load can therefore outlive the list they were numbered against, at least until the view has taken over the new ones.

Suppose the screen shows A, B and C and a reload returns only B and C. A tap on A's phone button in that gap reads Unions[0] and dials B. A tap on C's reads Unions[2], which is past the end of a two-element list, so the indexer throws ArgumentOutOfRangeException. With each button holding its own union, the first tap dials A and the second dials C, because the new list is never consulted.

The gap is probably short, and I don't want to overstate how often somebody hits it. But calling the wrong organisation is a bad failure for a contact list, and the cure costs nothing: the row callback already has the right object in a local, union, cast from x.Payload. That local is created afresh for each row, so closing over it gives each button exactly the union its row was built from. There is no shared loop variable to trip over.

I considered keeping the lookup and adding a bounds check. That would stop the exception in the example, but A's button would still reach B, which is the worse half of the problem. Assigning Unions later, next to the new rows, would narrow the gap without closing it, since the view may still take a moment to swap its cells. It would also leave the hidden rule that two collections must stay in step. Dropping the rule is simpler than guarding it.

For missing details, the alternative to leaving a button out is to keep it and have the handler do nothing when the value is blank. That leaves the user tapping a dead icon with no explanation. Leaving it out tells them at a glance what the union can be reached by. The test I use is HasVisibleCharacters, the helper this callback already uses for its text parts, so a value consisting of spaces counts as missing just as an empty one does.

The map is the exception, and I keep it on every row. Its request carries Latitude and Longitude as well as Address, Zip and City, so a blank address does not mean there is nothing to show. Hiding it on missing text could take away a button that works from its coordinates alone, and I have no safe reading of what a missing coordinate looks like in UnionModel. A useful side effect is that the button list never becomes empty, so the group always has at least one button.

Conditions do not fit inside a collection initializer, so the list starts empty and each button is added in turn. The order stays map, website, e-mail, phone, with any absent one skipped. Labels, icon resources, icon size, tint and the provider id on each button stay as they are. I still pass x.IndexPath to SetButtonAction, because that is the call's existing shape and the button group may use the path for more than the callback argument. The handlers simply no longer read ip.

I assume Url, Email and Phone are strings like the address fields; the way they are passed on suggests so, and the compiler settles it. The other thing to check is the layout: the group receives buttons as an array, so a shorter one is probably fine, but a row with one or two icons should be looked at on a device to see how they spread across the width and how the separators fall.

For callers nothing moves. The Android fragment creates the view model and runs GetUnions.Execute().Subscribe(), and the Unions property and the assignment that fills it stay in place. What a user notices is that some rows have fewer buttons, and that a tap always concerns the union on the row.

A few comments describe the old arrangement and would become false. The summary at the top promises four buttons and says that Unions and the rows must keep the same order, and the comment above the buttons says the union is resolved from ip.Row at tap time. They need to describe the new rule, and short remarks where Unions is assigned and where the payload is read are worth having so nobody brings the index lookup back.

A test should pin down both halves. For the buttons: a union with every detail gets four in the known order, one with blank website and e-mail gets map and phone, and one with none of the three gets the map alone, with a value of only spaces included among the blanks. For the target: build rows from A, B and C, keep them, load a shorter or reordered list, then fire the kept buttons and check that each request carries the values of the union its row was built from.

@@ -1,10 +1,11 @@
 /*
- * Loads the contact list of unions and shows each one as a row with address lines and four action
- * buttons. On the first resume a fixed page header is built once. GetUnions sets IsBusy around the
- * service call and stores the result in Unions. It then fills FlatListItems with one configured
- * row per union, a no-data row for an empty list, or an error row plus UserContentError when the
- * call returns null. The map, website, e-mail and phone buttons look up their union by row index
- * in Unions when tapped, so Unions and the rows must stay in the same order.
+ * Loads the contact list of unions and shows each one as a row with address lines and up to four
+ * action buttons. On the first resume a fixed page header is built once. GetUnions sets IsBusy
+ * around the service call and stores the result in Unions. It then fills FlatListItems with one
+ * configured row per union, a no-data row for an empty list, or an error row plus UserContentError
+ * when the call returns null. Every row has a map button; website, e-mail and phone buttons are
+ * added only when the union has that detail. Each button acts on the union its row was built from,
+ * whatever Unions holds at the time of the tap.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -106,6 +107,8 @@
             // and anything else gets one row per union.
             if (unions != null)
             {
+                // Rows from an earlier load may still be on screen here; their buttons hold their own
+                // union and do not read this list.
                 this.Unions = unions;
                 
                 if (Unions.NotNullAndAny())
@@ -114,7 +117,8 @@
                     
                     listItems.ForEach(x =>
                     {
-                        // Payload holds the wrapped UnionModel for this row.
+                        // Payload holds the wrapped UnionModel for this row. The button actions below
+                        // capture it, so they always concern the union the row shows.
                         var union = (UnionModel)x.Payload;
                         
                         var config = new UnionListItemTileConfiguration(TileIdentifier.UnionListItem)
@@ -153,34 +157,35 @@
                             !cityZip.HasVisibleCharacters() ? null : new TextRow(cityZip)
                         };
                         
-                        // The four buttons share icon size, tint and provider id; each receives
-                        // this row's IndexPath and resolves the union from ip.Row at tap time.
-                        List<ButtonConfiguration> buttons = new List<ButtonConfiguration>()
-                        {
-                            new ButtonConfiguration()
-                                .SetText("Kort")
-                                .SetIconBundleResource("Maps_80")
-                                .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
-                                .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
-                                .SetUnderlyingViewModelProviderId(RuntimeID)
-                                .SetButtonAction(ip =>
-                                {
-                                    // Relies on row n being Unions[n]; the map request carries the
-                                    // union's coordinates and address fields.
-                                    var u = Unions[ip.Row];
-                                    
-                                    RequestMap(new MapModel
-                                    {
-                                        LocationName = u.Name, 
-                                        Latitude = u.Latitude, 
-                                        Longitude = u.Longitude,
-                                        Address = u.Address, 
-                                        Zip = u.Zip, 
-                                        City = u.City
-                                    });
-                                }, x.IndexPath),
-                            
-                            new ButtonConfiguration()
+                        // The buttons share icon size, tint and provider id. Website, e-mail and
+                        // phone are left out when the union has no such detail.
+                        List<ButtonConfiguration> buttons = new List<ButtonConfiguration>();
+                        
+                        // The map is offered on every row, since it can work from the coordinates
+                        // even when the address fields are blank.
+                        buttons.Add(new ButtonConfiguration()
+                            .SetText("Kort")
+                            .SetIconBundleResource("Maps_80")
+                            .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
+                            .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
+                            .SetUnderlyingViewModelProviderId(RuntimeID)
+                            .SetButtonAction(ip =>
+                            {
+                                // The map request carries the union's coordinates and address fields.
+                                RequestMap(new MapModel
+                                {
+                                    LocationName = union.Name,
+                                    Latitude = union.Latitude,
+                                    Longitude = union.Longitude,
+                                    Address = union.Address,
+                                    Zip = union.Zip,
+                                    City = union.City
+                                });
+                            }, x.IndexPath));
+                            
+                        if (union.Url.HasVisibleCharacters())
+                        {
+                            buttons.Add(new ButtonConfiguration()
                                 .SetText("Website")
                                 .SetIconBundleResource("Web_80")
                                 .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
@@ -188,12 +193,13 @@
                                 .SetUnderlyingViewModelProviderId(RuntimeID)
                                 .SetButtonAction(ip =>
                                 {
-                                    var u = Unions[ip.Row];
-                                    
-                                    RequestBrowser(u.Url);
-                                }, x.IndexPath),
-                            
-                             new ButtonConfiguration()
+                                    RequestBrowser(union.Url);
+                                }, x.IndexPath));
+                        }
+                            
+                        if (union.Email.HasVisibleCharacters())
+                        {
+                            buttons.Add(new ButtonConfiguration()
                                 .SetText("E-mail")
                                 .SetIconBundleResource("Email_80")
                                 .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
@@ -201,12 +207,13 @@
                                 .SetUnderlyingViewModelProviderId(RuntimeID)
                                 .SetButtonAction(ip =>
                                 {
-                                    var u = Unions[ip.Row];
-                                    
-                                    RequestEmailSender("", u.Email);
-                                }, x.IndexPath),
-                            
-                             new ButtonConfiguration()
+                                    RequestEmailSender("", union.Email);
+                                }, x.IndexPath));
+                        }
+                            
+                        if (union.Phone.HasVisibleCharacters())
+                        {
+                            buttons.Add(new ButtonConfiguration()
                                 .SetText("Telefon")
                                 .SetIconBundleResource("Phone_80")
                                 .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
@@ -214,15 +221,13 @@
                                 .SetUnderlyingViewModelProviderId(RuntimeID)
                                 .SetButtonAction(ip =>
                                 {
-                                    var u = Unions[ip.Row];
-                                    
                                     // The dialer takes an array, here holding the single phone
                                     // number.
-                                    var r = new[] { u.Phone };
+                                    var r = new[] { union.Phone };
                                     
                                     RequestPhoneDialer(r);
-                                }, x.IndexPath),
-                        };
+                                }, x.IndexPath));
+                        }
                         
                         // Icon buttons laid out horizontally, with the separator flags for the top
                         // edge and between buttons combined.
